The win flow can freeze the game for good. Between the last shot and the win dialog it waits for the board to clear, for effects to finish, for the bubble fountain to stop, for the hang and particle roots to empty, and later for pending despawns. None of these waits has a time limit. One stuck effect, a leftover object or a fountain that never reports it has stopped leaves the player on a finished level with no dialog and no way forward. Each settle wait should give up after a sensible time, log which phase stalled, and let the win continue.

Today `_cutScene` moves from the last shot to the next scene through a series of polling loops, each a `while` that yields one frame at a time. Two loops wait for the grid: first until `gridList.RowCount` is no longer above 1, then, while exactly one row is left, until `gridList.FirstRow.Count` is 0. Then come a loop on `effectRootTr.childCount`, a loop on `bubbleFountain.IsRunning` when shots remain in the queue, loops on `hangRootTr.childCount` and `particleRootTr.childCount`, and, after the dialog and `DestroyAllBubbles`, a loop on `prefabFactory.GetDespawnCount()`. Each ends only when its condition becomes false.

That is the weakness. Every condition depends on other systems behaving well. An effect object that is never recycled, a bubble that stays under the hang root, a fountain whose `IsRunning` never drops, or a despawn count that never reaches zero each keeps the coroutine spinning for ever. The player has already cleared the level, yet sees neither the win dialog nor the next scene. The stuck despawn case is the worst: the loading screen is already up by then, so the game looks frozen behind it. Nothing in this class can recover from any of these.

What I want is a bound on each settle wait. When the deadline passes, the flow carries on exactly as if the condition had turned false, and a warning names the phase that stalled. That keeps the happy path the same frame for frame and turns a hard hang into a short delay plus a log line that says where to look.

I will keep the loops where they are and add a deadline check to each loop condition. Wrapping them in a nested coroutine or a custom yield instruction would look tidier, but a yielded instruction can end in the same frame or the next, and I do not want that question to touch timing that works today. A `while` with one more clause yields in exactly the frames it yields now as long as the original condition holds and the deadline has not passed. A small private helper, `PastDeadline(deadline, phase)`, returns false while `Time.time` is below the deadline. Once the deadline is reached it logs a warning with `Debug.LogWarningFormat` and returns true. I put it last in each `&&` chain, so it is evaluated only while the original condition still holds. A wait that finishes normally therefore never logs, even if it finishes after its deadline would have passed.

The two grid loops need one change beyond the extra clause. The second loop today is `while (RowCount == 1)` with an inner `if` that yields while the row has items and `break`s when it is empty. Adding the deadline to that outer condition would check the deadline while the row is already empty and log a false warning. So I fold the inner test into the condition: `RowCount == 1 && FirstRow.Count != 0 && !PastDeadline(...)`. This is the same loop as before. It ends when the row count leaves 1, whether it drops to 0 or rises again, and when the row empties. It yields on every other pass. The comment above it changes to say so and to mention the deadline. Both grid loops share one deadline, `boardDeadline`, set just before the first one. The board clearing is one job to the player, so splitting the budget between two loops that hand over to each other would be arbitrary.

The hang and particle roots likewise share `rootDeadline`. They are checked back to back for the same reason, to let whatever the fountain or the clearing left behind drain away. The effect root gets its own deadline, set after the existing half-second wait, so that wait does not use up its budget. The fountain gets a deadline taken right after `StartFountain()`. The wait still includes the one frame before `IsRunning` is first read, so the existing comment about that frame stays true, and I extend it to describe the bound. The final despawn loop gets its own deadline as well.

For the limits I use named constants with a shared doc comment instead of numbers inside the loops: `BoardClearTimeout` 10 s, `EffectSettleTimeout` 5 s, `FountainTimeout` 20 s, `RootSettleTimeout` 5 s and `DespawnTimeout` 5 s. The fountain gets the largest value because it is the one phase that runs on purpose for a while, presumably longer when many shots are left in the queue. The others should normally take a fraction of a second, so a few seconds is generous. I keep them private constants. Making them serialized fields would depend on how the component is built, and nothing needs to tune them yet.

I measure deadlines with `Time.time`, the same scaled clock that `WaitForSeconds` in this coroutine already uses and that the combat time is taken from. With time scale at zero, for example while paused, the deadlines stop too, which I think is right: a paused game should not count towards a stall. The cost is that a stall during a pause is only reported after the game resumes, which is acceptable.

What happens after a timeout needs thought for each phase. If the board never clears, the score indicator, the fountain and the dialog still run, and `DestroyAllBubbles` later clears whatever stayed. If the fountain times out, this class has no way to stop it, so it may keep adding to the hang or particle roots. The root deadline then caps that wait as well, so the flow cannot hang there. A despawn timeout means the level scene loads while the factory still reports pending despawns. The factory probably finishes or discards them when the scene changes, but that still has to be checked. Even if it does not, loading the next level is far better than a frozen loading screen.

Two examples. Suppose the board is stuck at two rows when the coroutine starts at `Time.time` 30. Today the first loop yields for ever. With the change, `boardDeadline` is 40. The loop yields until a frame at or after 40, logs that "board clear" did not finish in time, and stops. Then the second loop sees `RowCount` is 2, not 1, and ends at once without a second warning. In the second example the hang root empties normally at 52.3 s after `rootDeadline` was set at 51.0 s. The first clause becomes false at 52.3, `PastDeadline` is never reached in that last check, nothing is logged, and the particle loop starts with its share of the budget reduced to 3.7 s.

The dialog wait, `WaitUntil(() => _nextLevel)`, stays unbounded. It waits for the player, not for the board, and skipping the win dialog because the player was slow would be wrong. The ad decision, the victory record, the heart restore and the result passed to the level scene do not change. The file header comment does change, since it currently says the flow waits until the board and roots are empty, which is no longer strictly true.

To test this, I would drive the cutscene with an effect root child that is never destroyed and check that the dialog event is published about `EffectSettleTimeout` seconds later, with one warning naming the effects phase. A second case would leave the fountain's `IsRunning` true and check that the flow continues after `FountainTimeout`. A third would let everything settle quickly and check that no warning is logged and the dialog appears in the same frame as before. A board test should cover the row count rising from 1 back to 2 during the second grid wait, so the loop still ends as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the win flow as a coroutine. It waits until the grid is down to a single empty row and the
  * effect, hang and particle roots are empty, running the bubble fountain in between when shots
- * remain in the shooter queue. It then records the victory, decides on ads from the win streak and
+ * remain in the shooter queue. Each of these settle waits, and the final despawn wait, is bounded:
+ * when its deadline passes a warning names the stalled phase and the flow carries on regardless,
+ * so a stuck effect or bubble cannot freeze a won level. It then records the victory, decides on ads from the win streak and
  * the plays since the last ad, shows the win dialog and restores one heart. Once a Win or
  * SimpleWin result arrives, it clears the board, waits for pending despawns, reports the pass to
  * analytics and loads the level scene with the score and stars.
@@ -21,6 +23,18 @@
         /// polls it.
         /// </summary>
         bool _nextLevel = false;
+
+        /// <summary>
+        /// Upper bounds, in seconds of game time (Time.time), for the waits that let the board
+        /// settle. When one runs out, the flow logs a warning and continues as if the wait had
+        /// ended, instead of leaving the player on a level that never finishes. The board bound
+        /// covers both grid waits, and the root bound covers the hang and particle roots together.
+        /// </summary>
+        const float BoardClearTimeout = 10.0f;
+        const float EffectSettleTimeout = 5.0f;
+        const float FountainTimeout = 20.0f;
+        const float RootSettleTimeout = 5.0f;
+        const float DespawnTimeout = 5.0f;
         public override PlaySceneCutSceneManager.CutSceneType type
         {
             get
@@ -43,30 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// False while Time.time is below the deadline. Once it is reached, logs a warning naming
+        /// the phase and returns true. Callers check it last in their loop condition, so a wait
+        /// that ends normally never logs.
+        /// </summary>
+        private bool PastDeadline(float deadline, string phase)
+        {
+            if (Time.time < deadline)
+            {
+                return false;
+            }
+            Debug.LogWarningFormat("GameWinCutScene: '{0}' did not finish in time, continuing", phase);
+            return true;
+        }
+
         protected override IEnumerator _cutScene()
         {
             GridList<BubbleItem> gridList = playScene.gameLevel.levelData.gridList;
 
+            // Both grid waits share one deadline.
+            float boardDeadline = Time.time + BoardClearTimeout;
+
             //remove bubbles ,only one line left (full of "empty")
-            while (gridList.RowCount > 1)
+            while (gridList.RowCount > 1 && !PastDeadline(boardDeadline, "board clear"))
             {
                 //remove in progress
                 yield return null;
             }
 
             // With one row left, polls until that row holds no items. If the row count drops to 0
-            // instead, the loop ends at once.
-            while (gridList.RowCount == 1)
-            {
-                if (gridList.FirstRow.Count != 0)
-                {
-                    //remove in progress
-                    yield return null;
-                }
-                else
-                {
-                    break;
-                }
+            // or rises again, or the board deadline passes, the loop ends at once.
+            while (gridList.RowCount == 1 && gridList.FirstRow.Count != 0 && !PastDeadline(boardDeadline, "last row clear"))
+            {
+                //remove in progress
+                yield return null;
             }
 
             playScene.bubbleCollector.ShowScoreIndicator(5.0f, true);
@@ -76,22 +101,25 @@
             yield return new WaitForSeconds(0.5f);
             var effectRootTr = playScene.levelTransform.effectRoot.transform;
 
-            while (effectRootTr.childCount > 0)
+            float effectDeadline = Time.time + EffectSettleTimeout;
+            while (effectRootTr.childCount > 0 && !PastDeadline(effectDeadline, "effects"))
             {
                 yield return null;
             }
 
             // Only when shots are left in the queue: after half a second, ammo probabilities are
             // reset from the colours used and the fountain runs. One frame passes before IsRunning
-            // is first checked.
+            // is first checked. The wait for it to stop ends FountainTimeout seconds after the
+            // start even if IsRunning stays true.
             if (playScene.bubbleShooter.GetBubbleQueueCount() > 0)
             {
                 yield return new WaitForSeconds(0.5f);
                 playScene.bubbleShooter.ResetAmmoProbabilityFromUsedColor();
                 var bubbleFountain = playScene.bubbleFountain;
                 bubbleFountain.StartFountain();
-                yield return null;
-                while (bubbleFountain.IsRunning)
+                float fountainDeadline = Time.time + FountainTimeout;
+                yield return null;
+                while (bubbleFountain.IsRunning && !PastDeadline(fountainDeadline, "fountain"))
                 {
                     yield return null;
                 }
@@ -99,15 +127,17 @@
             }
 
             // The hang and particle roots are checked after the fountain, so anything added to
-            // them while it ran must also be gone before the victory is recorded.
-            while (hangRootTr.childCount > 0)
+            // them while it ran must also be gone before the victory is recorded, unless their
+            // shared deadline passes first.
+            float rootDeadline = Time.time + RootSettleTimeout;
+            while (hangRootTr.childCount > 0 && !PastDeadline(rootDeadline, "hang root"))
             {
                 yield return null;
             }
 
             var particleRootTr = playScene.levelTransform.particleRoot.transform;
 
-            while (particleRootTr.childCount > 0)
+            while (particleRootTr.childCount > 0 && !PastDeadline(rootDeadline, "particle root"))
             {
                 yield return null;
             }
@@ -195,7 +225,9 @@
             playScene.gameLevel.DestroyAllBubbles();
 
             var prefabFactory = BubbleEntityFactory.Instance;
-            while (prefabFactory.GetDespawnCount() > 0)
+            // A despawn that never completes must not hold the player on the loading screen.
+            float despawnDeadline = Time.time + DespawnTimeout;
+            while (prefabFactory.GetDespawnCount() > 0 && !PastDeadline(despawnDeadline, "despawn"))
             {
                 yield return null;
             }
